A language's texts are read from its override file once. If that file is later saved again, a running program keeps the old texts unless its owner notices and calls Reload with the base XML in hand. An instance should be able to say whether its override file has been written since it was loaded, and to read itself again only then, without the base XML being passed in. A reload that fails on a bad key, by either route, must leave the previous texts complete, since a file may be caught half edited.

An instance reads its override file when Load runs and never looks at it again. The only way to pick up later edits is Reload, which takes new base XML as its argument and combines it with the stored override file, stylesheet and name. So whoever wants fresh texts has to keep the base XML at hand and also decide when a reload is due. Nothing in the class helps with the second part.

The pieces for a better answer are nearly there. Load already stores the base XML in _sBaseXml next to the name, so a reload without an argument has everything it needs. There is also a DateTime member, _dTime, but it starts as DateTime.Now, which is the moment the object is created. That says nothing about the file, and comparing against it would be wrong whenever the file changes between creation and reading. I give that member a useful meaning instead: the UTC write time of the override file as seen by the last successful load.

On top of that I want two public members. OverrideChanged answers the question and has no side effects, so a user interface can ask before it throws anything away. ReloadIfOverrideChanged acts on the answer and returns true only when the table has been read again. I prefer this to a FileSystemWatcher. A watcher raises events on another thread, would need disposing, and would clear and refill the dictionary while somebody may be reading it. A check the caller makes at a moment of its choosing fits a class whose Reload is already an explicit call.

The moment at which the write time is taken matters. If I read it after the file has been processed, a save landing in between would be recorded as already loaded, and its texts would be missed for good. So Load takes the time right after it resets _bOK, before it touches the override file, and stores it only once the new table is in place. The worst outcome is then one needless reload, never a lost one.

For the comparison I use inequality, not "later than". Somebody who restores a backup may put back a file with an older write time, and that is as much a change as a new save. Take an override file written at 10:00 and loaded, then saved at 10:05. Today the table keeps the 10:00 texts until Reload is called by hand. With the new members, OverrideChanged compares 10:05 with 10:00 and is true, ReloadIfOverrideChanged loads and returns true, and a second call straight afterwards finds 10:05 on both sides and returns false.

A missing file needs a decision. File.GetLastWriteTimeUtc does not throw for one but returns a date in 1601, which would look like a change. Some editors save by deleting and renaming, so an absence can be very short, and I do not want to reload in that gap. A small helper therefore returns DateTime.MinValue when File.Exists is false, and OverrideChanged treats that value as "no change". If the file is absent at load time and appears later, the recorded MinValue differs from the real time and the instance reloads. File.Exists also answers false for empty or malformed paths, so taking the time does not make Load reject a path it accepts now.

Instances without stored base XML must stay quiet. The collection code creates some with only Name and OverrideFilename set, and for them the file may well exist while there is nothing to load it against. OverrideChanged returns false as soon as _sBaseXml is empty. I test that and not _bOK on purpose: after a failed reload _bOK is false while the base XML is still stored, and that is exactly when a later call should try again.

Asking an instance to reread a file that people are editing makes failure more likely, and here the present code is weak. Load clears _dict after parsing and then adds the keys one at a time. Suppose the table holds "title", "ok" and "cancel", and the new XML has the ids "title", "title" and "ok". Today the table is cleared, the first "title" goes in, the second makes Add throw, and one entry is left, so "ok" and "cancel" are gone. Reload has the same problem, since it goes through the same lines.

I therefore collect the keys in a separate dictionary and touch _dict only when every key has been read. With the same input, Add still throws on the second "title", but _dict keeps its three entries. The recorded write time also stays as it was, so the next call still sees a difference and tries again. The exception itself is no different for the caller; only the state left behind improves.

I refill the existing dictionary and do not assign the new one to _dict. Values hands out that object, and the studio code enumerates it and writes into it, so a holder of the reference should go on seeing the current texts after a reload, as it does now. Values can also be set from outside, possibly with a dictionary that compares keys differently, so the temporary one takes over _dict.Comparer. That way two ids that clash in the table also clash while collecting.

One consequence deserves a comment in the code. The studio form changes entries in Values directly, and a reload replaces those along with everything else. Reload already does that, but a conditional reload could surprise somebody who calls it routinely, so its summary says so. Nothing calls it by itself, hence current callers are not affected.

Tests should pin down that a fresh instance reports no change, that a newer and an older write time both trigger exactly one reload, that a deleted file triggers none, and that an instance with only a name and path returns false. A duplicate id should leave the old table whole and OverrideChanged still true, and a reference taken from Values beforehand should show the new texts afterwards. Setting write times explicitly with File.SetLastWriteTimeUtc avoids depending on the resolution of the file system clock.

@@ -4,7 +4,8 @@
  * checks the base XML and the stylesheet path, then calls Load. Load either uses the base XML as
  * it is or runs the transform, then reads each /root/key element into the dictionary. Reload
  * reruns Load with new base XML but keeps the override file, stylesheet and name stored by the
- * last successful load.
+ * last successful load. ReloadIfOverrideChanged reruns Load with the base XML of that load, but
+ * only when the write time of the override file is no longer the one recorded then.
  */
 using System;
 using System.IO;
@@ -38,7 +39,9 @@
         private Dictionary<string, string> _dict = new Dictionary<string, string>();
         private string _sName = string.Empty;
         private string _sOverrideFilename = string.Empty;
-        private DateTime _dTime = DateTime.Now;
+        // Write time (UTC) of the override file as seen by the last successful load, or MinValue
+        // if there was no such file.
+        private DateTime _dTime = DateTime.MinValue;
         private string _sBaseXml = string.Empty;
         private string _sXslFile = string.Empty;
         private bool _bOK = false;
@@ -54,6 +57,26 @@
         
         public string OverrideFilename { get { return _sOverrideFilename; } set { _sOverrideFilename = value; } }
 
+        /// <summary>
+        /// True when the override file has another write time than the last successful load saw. An
+        /// older time counts too, e.g. after a backup is restored. False while the file does not
+        /// exist, and for an instance that has never been loaded.
+        /// </summary>
+        public bool OverrideChanged
+        {
+            get
+            {
+                // Without base XML there is nothing to reload from.
+                if (String.IsNullOrEmpty(_sBaseXml))
+                {
+                    return false;
+                }
+
+                DateTime dCurrent = GetOverrideTime(_sOverrideFilename);
+                return dCurrent != DateTime.MinValue && dCurrent != _dTime;
+            }
+        }
+
         #endregion
 
         #region Constructor(s)
@@ -131,6 +154,9 @@
                 string sProcessedXml = string.Empty;
                 // Reset first, so a load that throws leaves the flag false.
                 _bOK = false;
+                // Taken before the file is read, so a write that lands during the load still counts
+                // as a change afterwards.
+                DateTime dOverride = GetOverrideTime(sOverrideFile);
 
 
                 if (String.IsNullOrEmpty(sOverrideFile))
@@ -166,9 +192,9 @@
                 // With no resolver, external DTDs and entities in the XML are not fetched.
                 xDoc.XmlResolver = null;
                 xDoc.LoadXml(sProcessedXml);
-                // Cleared only after parsing succeeds. A duplicate id makes Add throw partway
-                // through, leaving a partly filled table and the stored name and paths unchanged.
-                _dict.Clear();
+                // Collected apart from the live table. A duplicate id makes Add throw partway
+                // through, leaving the table and the stored name and paths unchanged.
+                Dictionary<string, string> dNew = new Dictionary<string, string>(_dict.Comparer);
                 foreach (XmlNode node in xDoc.SelectNodes("/root/key"))
                 {
                     // A key element without an id attribute causes a null reference here, which is
@@ -177,8 +203,16 @@
                     // InnerXml keeps any markup and entity escapes in the text, e.g. "&amp;" stays
                     // as written rather than becoming "&".
                     string sText = node.InnerXml;
-                    _dict.Add(sId, sText);
-                }
+                    dNew.Add(sId, sText);
+                }
+
+                // Refilled rather than replaced, so a reference taken from Values stays current.
+                _dict.Clear();
+                foreach (KeyValuePair<string, string> kv in dNew)
+                {
+                    _dict.Add(kv.Key, kv.Value);
+                }
+                _dTime = dOverride;
 
                 _sName = sName;
                 _sBaseXml = sBaseXml;
@@ -206,6 +240,33 @@
             Load(sBaseXml, _sOverrideFilename, _sXslFile, _sName);
         }
 
+        /// <summary>
+        /// Returns true when the table was read again, false when there was no change to pick up.
+        /// Entries changed through Values since the last load are lost in a reload. If the load
+        /// throws, the table stays as it was and the next call tries again.
+        /// </summary>
+        public bool ReloadIfOverrideChanged()
+        {
+            if (!OverrideChanged)
+            {
+                return false;
+            }
+
+            logger.Debug("Override file of '" + _sName + "' has changed, reloading.");
+            return Load(_sBaseXml, _sOverrideFilename, _sXslFile, _sName);
+        }
+
+        private static DateTime GetOverrideTime(string sFile)
+        {
+            // Exists is false for an empty or malformed path, where asking for the time would throw.
+            if (!File.Exists(sFile))
+            {
+                return DateTime.MinValue;
+            }
+
+            return File.GetLastWriteTimeUtc(sFile);
+        }
+
         #endregion
     }
 }
